When a selection wrapper that still holds a native handle is cleaned up, the cleanup can release nothing, drop the handle and say nothing about it. A possible native leak then leaves no trace to investigate. Such a cleanup should emit a trace warning giving the reason, the ownership kind, whether it was queued and the handle value. External wrappers, which legitimately release nothing, must stay quiet.

InternalCleanup enters its switch on ownership only when the handle is non-zero, and afterwards sets the handle to IntPtr.Zero whatever happened. Two ways through release nothing. In the weak reference branch, a null weakRef skips both SetWeakRef and the native call and simply breaks. An ownership value that no case matches falls out of the switch. In both, the last record of the pointer disappears at SetHandle, so anyone chasing a leak has neither the address nor the ownership kind to start from.

The switch is the right place to detect this, because it is where the decision not to release is made. Comparing state after the reset is too late, and throwing is wrong: these cleanups complete today, and a queued one probably runs during finalization, where an exception is far worse than a leak. I therefore use System.Diagnostics.Trace.TraceWarning, which needs no new dependency. The fully qualified name avoids bringing another namespace into the file. The call is conditional on the TRACE symbol, so a build without it stays silent, which is acceptable for a diagnostic.

Order matters. The text has to be built before the handle is zeroed, or it would always report zero, but a trace listener is foreign code and can throw. So the branches only store a description in a local, and the warning goes out after SetHandle. If a listener misbehaves, the wrapper already holds a zero handle. A listener exception would still propagate out of the cleanup; I accept that rather than swallow it.

eEXTERNAL needs its own empty case. Without it, an unqueued cleanup of an external wrapper would land in the default and warn about perfectly normal behaviour; a queued one already throws before the switch. A zero handle never enters the switch, so it stays quiet as well. Whether some other ownership kind is also meant to release nothing still has to be checked against the enum; if so, it belongs beside eEXTERNAL. The comment above SetHandle speaks of kinds without a case, so its wording has to follow.

Take a queued cleanup with ownership eWEAK_REFERENCE, handle 0x1F40 and no stored weak reference. At present it makes no release call, zeroes the handle and emits nothing. With the new lines it does the same and then warns: "LcOpElementItemSelection cleanup released nothing: no weak reference is stored (ownership eWEAK_REFERENCE, queue True, handle 0x1F40)". An unqueued eEXTERNAL cleanup with that handle gives a zeroed handle and no output both before and after. A test with a capturing TraceListener should pin down both cases, plus an unmatched ownership value, and assert that the handle is already zero when the listener is called.

@@ -25,6 +25,8 @@
   {
     if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership((NativeHandle) this))
       throw new InvalidOperationException("Internal error: !Api::Interop::LcOpElementItemSelection should be supressed for eEXTERNAL");
+    // Set when a non-zero handle is about to be dropped without any release call.
+    string unreleased = null;
     // With a zero handle no native call is made, but the handle is still reset below.
     if (NativeHandleImpl.GetHandle((NativeHandle) this).ToPointer() != null)
     {
@@ -63,13 +65,34 @@
             NativeFunctions.qmn(weakRef);
             break;
           }
+          unreleased = this.DescribeUnreleased("no weak reference is stored", queue);
+          break;
+        // The native side belongs to someone else, so releasing nothing is correct here.
+        case NativeHandleOwnership.eEXTERNAL:
+          break;
+        default:
+          unreleased = this.DescribeUnreleased("no release path for this ownership", queue);
           break;
       }
     }
-    // Reached for every ownership kind, including eEXTERNAL and any kind without a case. As a
+    // Reached for every ownership kind, including eEXTERNAL and any kind handled by default. As a
     // result, a cleanup that does not throw always leaves the wrapper holding a zero handle.
     NativeHandleImpl.SetHandle((NativeHandle) this, IntPtr.Zero);
-    GC.KeepAlive((object) this);
+    // Reported only after the reset, so a failing trace listener cannot leave a stale handle.
+    if (unreleased != null)
+      System.Diagnostics.Trace.TraceWarning(unreleased);
+    GC.KeepAlive((object) this);
+  }
+
+  /// <summary>
+  /// Builds the warning text for a cleanup that releases nothing. It reads the handle, so it must
+  /// be called before the handle is reset.
+  /// </summary>
+  private string DescribeUnreleased(string reason, bool queue)
+  {
+    NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership((NativeHandle) this);
+    string address = NativeHandleImpl.GetHandle((NativeHandle) this).ToInt64().ToString("X");
+    return $"{this.GetType().Name} cleanup released nothing: {reason} (ownership {ownership}, queue {queue}, handle 0x{address})";
   }
 
   [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
